The part of the implementation slot converter that declares how view DTO members are filled is very hard to work with. Seven computed members are bound in one unbroken statement that spells out every delegate and expression type. Most resolvers are similarly dense one-liners, and both incoming maps repeat the same document lookup. Checking which resolver feeds which member, or adding another member, is slow and error-prone. Please rewrite the mapping declarations and resolvers so each binding and each rule can be read on its own. Mapping results, member order and overridable methods must stay exactly as they are.

The heart of the problem is ConfigureToDTO. It calls the base configuration and then binds seven members in a single chained expression on one line: HasDelegationForProfile, PersonnalDelegationTaskId, Delegations, TaskId, VerificationSlot, Badges and DetailedViewImplementors. For every member the line spells out the expression type, the action type, the member configuration type and the resolver's delegate type. The only facts a reader wants are the member name and the resolver name, and those are a small fraction of the text.

That shape has a practical cost. The comment above the chain has to explain three special cases at once, because there is nowhere nearer to put the explanation: Delegations yields a List, DetailedViewImplementors yields an array, and VerificationSlot yields a domain object that needs its own map. Someone changing one binding has to find it inside the chain, and any review tool shows the whole line as touched. A resolver paired with the wrong member of the same type, such as TaskId and PersonnalDelegationTaskId, both Guid?, would compile and be very easy to miss.

The resolvers have a milder form of the same trouble. GetBadges and GetPersonnalDelegationTaskId put a guard, a query and a projection into one expression with type arguments on every call. The guard is the interesting part of the rule, yet it sits as a conditional at the front of a long line. I want the early exit and the query to be separate statements, so that the comment above each method can be checked against the body at a glance.

For the bindings I settle on a small private static helper, ResolveMember, that takes the mapping expression, the member selector and the resolver. Every binding then becomes a short line with the member next to its method. The alternative is to keep calling ForMember directly and only drop the type arguments. That helps, but MapFrom has several overloads, so each call would still need a delegate construction or a lambda to say which one is meant. Doing that once, behind a parameter already typed as a Func over slot and DTO, settles the overload in one place.

The helper needs two type parameters rather than one. In three of the seven members the resolver's result type differs from the member type: Delegations is an IReadOnlyCollection filled from a List, DetailedViewImplementors is an IReadOnlyCollection filled from an array, and VerificationSlot is a VerificationSlotViewDTO filled from a VerificationSlot. If I forced one type, the first two would hand AutoMapper a different declared source type and the third would not compile. Passing TResult through to MapFrom keeps the declared types the present code gives. Both parameters can be inferred, the first from the selector and the second from the method's return type.

The chained form and the separate statements should configure the same thing. ForMember registers the member on the mapping expression and returns that expression for chaining, and the present code discards the final return value. Calling it seven times on config therefore records the same seven bindings. I keep them in the present order as well, since there is no reason to make anyone wonder whether the order matters.

The two incoming maps both read c.Items["Document"], cast it to Document and pass it to Get. I prefer to let Get take the ResolutionContext and do that lookup itself, so the item key is written once. A context without the entry still fails on the Items access, and a null DTO still reaches the search as a null id and finds nothing. For an incoming Guid equal to the id of one slot in the document, both forms return that slot; for a Guid no slot has, both return null. I leave the cast of Implementation to IEnumerable<ImplementationSlot> in place because it pins down which sequence is being searched.

GetBadges needs some care, as it is protected and virtual. A derived converter may well override it, so its name, parameters and return type have to stay, including the unused second parameter. I keep that same two-parameter shape for the private resolvers too, which lets one helper accept all of them. Since the delegate is built from this.GetBadges, an override is still the method that runs. It also goes on reading this.User.Profile where other resolvers read this.Profile; whether those are always the same object still has to be checked, and a readability change is the wrong moment to merge them.

Take a slot with no Signature and two pending delegations for the current appointment, dated 3 March with task A and 4 March with task B. Today the filters keep both, the ascending order by Date puts B last, and LastOrDefault gives B's id. The rewritten body runs the same filters, order and LastOrDefault, stores the delegation in a local and returns B's id. If the slot carries a Signature, the present conditional gives an empty Guid? and the new early return gives null, which is the same value. With no matching delegation, the null-conditional on the local yields null as before.

A slot whose Document is null is the other case worth walking through. Now, GetBadges gives an empty list, GetTaskId gives null, GetVerificationSlot gives null and GetDetailedViewImplementors gives an empty array. Each keeps that answer, with the guard tested first. GetTaskId still tests Document before Task, so a slot with a document but no task also stays null. GetDetailedViewImplementors keeps its slot?.Document form, because the comment above it promises an empty array for a null slot.

Badge order deserves a mention because it is visible in the result. The present query flattens the providers and sorts by ColorVariant with a stable sort. Suppose a first provider yields badges P and Q with a higher variant, and a second yields R with a lower one. Both versions give R, P, Q, and P stays ahead of Q because the providers are still walked in the same sequence and OrderBy is still what sorts them.

I considered going further and aligning HasDelegationForProfile with PersonnalDelegationTaskId, as the former asks only IsFulfilable while the latter also wants an unsigned slot and a pending or started delegation. Consumers of the DTO may depend on that difference, so it is a question of behaviour that deserves its own decision. I only shorten the call there. Having each rule on its own lines makes that later conversation easier.

Tests should pin the outcome rather than the form. One should map a populated slot and compare all seven members, which would catch a crossed binding between the two Guid? members. Another should map a slot without a document and check the empty list, the empty array and the nulls. A third should resolve a known Guid, an unknown Guid and a null DTO against a document in the context items. A derived converter overriding GetBadges would confirm that the override still supplies Badges.

@@ -45,17 +45,24 @@
       base.Configure(config);
       // A bare Guid becomes the matching slot of the document passed in the context items; it
       // yields null when no slot has that id.
-      config.CreateMap<Guid, ImplementationSlot>().ConvertUsing((Func<Guid, ImplementationSlot, ResolutionContext, ImplementationSlot>) ((dto, x, c) => this.Get((Document) c.Items["Document"], new Guid?(dto))));
+      config.CreateMap<Guid, ImplementationSlot>().ConvertUsing((id, slot, context) => this.Get(context, id));
     }
 
     protected override void ConfigureToDTO(IMappingExpression<ImplementationSlot, ImplementationSlotViewDTO> config)
     {
       base.ConfigureToDTO(config);
-      // Each computed member is bound to a resolver method below. Delegations resolves to a List
-      // that is assigned to a read-only collection member, and DetailedViewImplementors resolves
-      // to an array. VerificationSlot maps the domain slot, so a map from VerificationSlot to its
-      // DTO must also be configured.
-      config.ForMember<bool>((Expression<Func<ImplementationSlotViewDTO, bool>>) (x => x.HasDelegationForProfile), (Action<IMemberConfigurationExpression<ImplementationSlot, ImplementationSlotViewDTO, bool>>) (x => x.MapFrom<bool>(new Func<ImplementationSlot, ImplementationSlotViewDTO, bool>(this.HasDelegationForProfile)))).ForMember<Guid?>((Expression<Func<ImplementationSlotViewDTO, Guid?>>) (x => x.PersonnalDelegationTaskId), (Action<IMemberConfigurationExpression<ImplementationSlot, ImplementationSlotViewDTO, Guid?>>) (x => x.MapFrom<Guid?>(new Func<ImplementationSlot, ImplementationSlotViewDTO, Guid?>(this.GetPersonnalDelegationTaskId)))).ForMember<IReadOnlyCollection<ImplementationDelegationViewDTO>>((Expression<Func<ImplementationSlotViewDTO, IReadOnlyCollection<ImplementationDelegationViewDTO>>>) (x => x.Delegations), (Action<IMemberConfigurationExpression<ImplementationSlot, ImplementationSlotViewDTO, IReadOnlyCollection<ImplementationDelegationViewDTO>>>) (x => x.MapFrom<List<ImplementationDelegationViewDTO>>(new Func<ImplementationSlot, ImplementationSlotViewDTO, List<ImplementationDelegationViewDTO>>(this.GetDelegations)))).ForMember<Guid?>((Expression<Func<ImplementationSlotViewDTO, Guid?>>) (x => x.TaskId), (Action<IMemberConfigurationExpression<ImplementationSlot, ImplementationSlotViewDTO, Guid?>>) (x => x.MapFrom<Guid?>(new Func<ImplementationSlot, ImplementationSlotViewDTO, Guid?>(this.GetTaskId)))).ForMember<VerificationSlotViewDTO>((Expression<Func<ImplementationSlotViewDTO, VerificationSlotViewDTO>>) (x => x.VerificationSlot), (Action<IMemberConfigurationExpression<ImplementationSlot, ImplementationSlotViewDTO, VerificationSlotViewDTO>>) (x => x.MapFrom<VerificationSlot>(new Func<ImplementationSlot, ImplementationSlotViewDTO, VerificationSlot>(this.GetVerificationSlot)))).ForMember<List<BadgeViewDTO>>((Expression<Func<ImplementationSlotViewDTO, List<BadgeViewDTO>>>) (x => x.Badges), (Action<IMemberConfigurationExpression<ImplementationSlot, ImplementationSlotViewDTO, List<BadgeViewDTO>>>) (x => x.MapFrom<List<BadgeViewDTO>>(new Func<ImplementationSlot, ImplementationSlotViewDTO, List<BadgeViewDTO>>(this.GetBadges)))).ForMember<IReadOnlyCollection<SignatureSlotViewDTO>>((Expression<Func<ImplementationSlotViewDTO, IReadOnlyCollection<SignatureSlotViewDTO>>>) (x => x.DetailedViewImplementors), (Action<IMemberConfigurationExpression<ImplementationSlot, ImplementationSlotViewDTO, IReadOnlyCollection<SignatureSlotViewDTO>>>) (x => x.MapFrom<SignatureSlotViewDTO[]>(new Func<ImplementationSlot, ImplementationSlotViewDTO, SignatureSlotViewDTO[]>(this.GetDetailedViewImplementors))));
+      // Each computed member is bound to a resolver method below.
+      ResolveMember(config, x => x.HasDelegationForProfile, this.HasDelegationForProfile);
+      ResolveMember(config, x => x.PersonnalDelegationTaskId, this.GetPersonnalDelegationTaskId);
+      // Resolves to a List that is assigned to a read-only collection member.
+      ResolveMember(config, x => x.Delegations, this.GetDelegations);
+      ResolveMember(config, x => x.TaskId, this.GetTaskId);
+      // Resolves to the domain slot, so a map from VerificationSlot to its DTO must also be
+      // configured.
+      ResolveMember(config, x => x.VerificationSlot, this.GetVerificationSlot);
+      ResolveMember(config, x => x.Badges, this.GetBadges);
+      // Resolves to an array that is assigned to a read-only collection member.
+      ResolveMember(config, x => x.DetailedViewImplementors, this.GetDetailedViewImplementors);
     }
 
     protected override void ConfigureFromDTO(IMappingExpression<ImplementationSlotViewDTO, ImplementationSlot> config)
@@ -64,51 +71,102 @@
       // ConvertUsing replaces member-by-member mapping, so no DTO values are copied onto the
       // domain. The result is the existing slot with the DTO's id, or null when the DTO is null or
       // no slot matches.
-      config.ConvertUsing((Func<ImplementationSlotViewDTO, ImplementationSlot, ResolutionContext, ImplementationSlot>) ((dto, x, c) => this.Get((Document) c.Items["Document"], dto?.Id)));
+      config.ConvertUsing((dto, slot, context) => this.Get(context, dto?.Id));
+    }
+
+    /// <summary>
+    /// Binds one DTO member to the method that computes it. The result type may differ from the
+    /// member type, in which case AutoMapper converts between the two.
+    /// </summary>
+    private static void ResolveMember<TMember, TResult>(
+      IMappingExpression<ImplementationSlot, ImplementationSlotViewDTO> config,
+      Expression<Func<ImplementationSlotViewDTO, TMember>> member,
+      Func<ImplementationSlot, ImplementationSlotViewDTO, TResult> resolver)
+    {
+      config.ForMember(member, x => x.MapFrom<TResult>(resolver));
     }
 
     /// <summary>
     /// Badges from every registered provider are merged and then sorted by ColorVariant. OrderBy is
     /// stable, so badges with equal variants keep their provider order.
     /// </summary>
-    protected virtual List<BadgeViewDTO> GetBadges(ImplementationSlot slot, ImplementationSlotViewDTO a) => slot.Document == null ? new List<BadgeViewDTO>() : ImplementationSlotViewDTOConverter.BadgesViewProviders.SelectMany<IBadgesViewProvider, BadgeViewDTO>((Func<IBadgesViewProvider, IEnumerable<BadgeViewDTO>>) (x => x.GetBadges(slot.Document, slot, this.User.Profile))).OrderBy<BadgeViewDTO, PaletteColorVariant>((Func<BadgeViewDTO, PaletteColorVariant>) (x => x.ColorVariant)).ToList<BadgeViewDTO>();
+    protected virtual List<BadgeViewDTO> GetBadges(ImplementationSlot slot, ImplementationSlotViewDTO a)
+    {
+      if (slot.Document == null)
+        return new List<BadgeViewDTO>();
+      return BadgesViewProviders
+        .SelectMany(provider => provider.GetBadges(slot.Document, slot, this.User.Profile))
+        .OrderBy(badge => badge.ColorVariant)
+        .ToList();
+    }
 
     /// <summary>
     /// SingleOrDefault throws if two slots share the id. A null id matches no slot, because each
     /// slot id converted to Guid? is never null.
     /// </summary>
-    private ImplementationSlot Get(Document document, Guid? id) => ((IEnumerable<ImplementationSlot>) document.Implementation).SingleOrDefault<ImplementationSlot>((Func<ImplementationSlot, bool>) (x => (Guid?) x.Id == id));
+    private ImplementationSlot Get(ResolutionContext context, Guid? id)
+    {
+      // The caller of the mapper supplies the document that owns the slots.
+      Document document = (Document) context.Items["Document"];
+      return ((IEnumerable<ImplementationSlot>) document.Implementation).SingleOrDefault(x => x.Id == id);
+    }
 
     /// <summary>
     /// Null when the slot has no document or no task.
     /// </summary>
-    private Guid? GetTaskId(ImplementationSlot slot, ImplementationSlotViewDTO a) => slot.Document == null || slot.Task == null ? new Guid?() : new Guid?(slot.Task.Id);
+    private Guid? GetTaskId(ImplementationSlot slot, ImplementationSlotViewDTO a)
+    {
+      if (slot.Document == null || slot.Task == null)
+        return null;
+      return slot.Task.Id;
+    }
 
-    private VerificationSlot GetVerificationSlot(ImplementationSlot slot, ImplementationSlotViewDTO a) => slot.Document != null ? slot.GetVerificationSlot() : (VerificationSlot) null;
+    /// <summary>
+    /// Null when the slot has no document.
+    /// </summary>
+    private VerificationSlot GetVerificationSlot(ImplementationSlot slot, ImplementationSlotViewDTO a)
+    {
+      if (slot.Document == null)
+        return null;
+      return slot.GetVerificationSlot();
+    }
 
     /// <summary>
     /// True when at least one delegation can be carried out by the current profile, as decided by
     /// IsFulfilable.
     /// </summary>
-    private bool HasDelegationForProfile(ImplementationSlot slot, ImplementationSlotViewDTO a) => slot.Delegations.Any<ImplementationDelegation>(new Func<ImplementationDelegation, bool>(this.IsFulfilable));
+    private bool HasDelegationForProfile(ImplementationSlot slot, ImplementationSlotViewDTO a) => slot.Delegations.Any(x => this.IsFulfilable(x));
 
     /// <summary>
     /// A signed slot gives null. Otherwise the code takes this appointment's pending or started
     /// delegations that have a task, orders them by Date and keeps the last one. Of two delegations
     /// dated a day apart, the later one's task id is returned.
     /// </summary>
-    private Guid? GetPersonnalDelegationTaskId(ImplementationSlot slot, ImplementationSlotViewDTO a) => slot.Signature != null ? new Guid?() : slot.GetDelegations(this.Profile.Appointment).Where<ImplementationDelegation>((Func<ImplementationDelegation, bool>) (x => x.IsPendingOrStarted())).Where<ImplementationDelegation>((Func<ImplementationDelegation, bool>) (x => x.Task != null)).OrderBy<ImplementationDelegation, DateTime>((Func<ImplementationDelegation, DateTime>) (x => x.Date)).LastOrDefault<ImplementationDelegation>()?.Task?.Id;
+    private Guid? GetPersonnalDelegationTaskId(ImplementationSlot slot, ImplementationSlotViewDTO a)
+    {
+      if (slot.Signature != null)
+        return null;
+      ImplementationDelegation latest = slot.GetDelegations(this.Profile.Appointment)
+        .Where(x => x.IsPendingOrStarted())
+        .Where(x => x.Task != null)
+        .OrderBy(x => x.Date)
+        .LastOrDefault();
+      return latest?.Task?.Id;
+    }
 
     /// <summary>
     /// The null-conditional also covers a null slot, which yields an empty array.
     /// </summary>
-    private SignatureSlotViewDTO[] GetDetailedViewImplementors(ImplementationSlot slot, ImplementationSlotViewDTO a) => slot?.Document == null ? Array.Empty<SignatureSlotViewDTO>() : ImplementationSlotViewDTOConverter.ImplementationViewService.GetDetailedViewImplementors(slot.Document, slot, this.Profile);
+    private SignatureSlotViewDTO[] GetDetailedViewImplementors(ImplementationSlot slot, ImplementationSlotViewDTO a)
+    {
+      if (slot?.Document == null)
+        return Array.Empty<SignatureSlotViewDTO>();
+      return ImplementationViewService.GetDetailedViewImplementors(slot.Document, slot, this.Profile);
+    }
 
-    private List<ImplementationDelegationViewDTO> GetDelegations(
-      ImplementationSlot slot,
-      ImplementationSlotViewDTO a)
+    private List<ImplementationDelegationViewDTO> GetDelegations(ImplementationSlot slot, ImplementationSlotViewDTO a)
     {
-      return slot.Delegations.Select<ImplementationDelegation, ImplementationDelegationViewDTO>((Func<ImplementationDelegation, ImplementationDelegationViewDTO>) (x => x.ToViewDTO())).ToList<ImplementationDelegationViewDTO>();
+      return slot.Delegations.Select(x => x.ToViewDTO()).ToList();
     }
 
     /// <summary>
